The password dialog masks everything typed into it, so someone who has Caps Lock on sees the same row of asterisks as everyone else. They find out only later, when the password turns out to be wrong. The dialog should show a short notice in Portuguese near the password field while Caps Lock is on. The notice should be right when the dialog opens, when the key is pressed inside it, and when the user comes back from another window. It only informs: typing, the buttons and the returned value stay as they are.

The dialog builds a text box with PasswordChar set to an asterisk, at Top 20 and Left 40, and the OK button follows at Top 60. Nothing in those lines tells the user anything about the keyboard. The mask is there on purpose, but it also takes away the one cue a person normally has that letters are coming out in the wrong case. In an ordinary field, capitals are obvious at once. Here they look exactly like lower case letters.

Take a user who means to type senha1 with Caps Lock on. Today the box shows six asterisks, its Text is SENHA1, and the OK handler copies that value, so Show returns SENHA1 with no hint that anything was off. With the new lines the box still shows six asterisks and the result is still SENHA1, but the words Caps Lock ativado appear in dark red under the field while the person types. With Caps Lock off, the same keys give senha1 and the label stays hidden, so that user sees the same dialog as before.

I want the dialog to report the state and do nothing more. Correcting the case of the input would be wrong, because some passwords really are in capitals and Caps Lock is a fair way to type them. Refusing OK while the key is on would be wrong for the same reason. Another option is a control that unmasks the text, but that changes what the dialog displays and asks the user to suspect a problem first. A passive notice answers the question before it is asked.

The state comes from Control.IsKeyLocked, which belongs to Windows Forms and accepts Keys.CapsLock, so no new library and no native call are needed. Looking at the typed characters instead would be a poor guess: a capital letter may come from Shift, and digits say nothing at all. Reading the lock itself also gives an answer before the first character is typed. If Shift is held while the lock is on, letters come out in lower case, yet the label stays, which is right because it describes the key and not the text.

The next question is when to read it. The key can change while the dialog has the focus, so a key event has to trigger a refresh. Listening on the text box alone would miss a press made while OK or Cancel has the focus, and the label would then be stale. Setting KeyPreview on the form and overriding OnKeyUp covers all of them in one place. I prefer key up to key down because the toggle has settled by then, and refreshing after every key costs next to nothing. The handler marks no key as handled and calls the base method, so the focused control still receives its keys as usual.

Key events cannot cover everything. Caps Lock may already be on when the dialog opens, or the user may switch to another program, toggle it there and come back. In both cases the form never sees the key. Overriding OnActivated handles the two together, since activation happens on first display and again on each return. If the key changes while another window is active, the label lags until the dialog is activated again, which is acceptable because nobody is typing into it in the meantime.

The layout leaves room without moving anything. The text box starts at 20 and probably ends a little above 43 with the default font, and the buttons start at 60, so a single line of text at Top 43 fits in the gap, aligned with the field at Left 40. The label is created with Visible false so that it does not flash up before the first check. It is not a tab stop, so although it joins the Controls collection between the field and the buttons, the order in which Tab moves through them stays the same. The tight vertical gap still deserves a look on a machine with enlarged fonts.

For callers there is nothing to adapt. Show keeps its signature, and the title and the result do not depend on the new label. The one visible difference is the notice itself. The comment at the top of the file describes what the dialog does, so it should mention the notice and why the mask calls for it.

A check should pin down four situations: opening with the lock on shows the label, opening with it off does not, toggling the key flips the label both from the text box and from a button, and toggling it in another window is picked up on return. The form has to be really shown for this, because Visible on a child control reads false while its parent is hidden. It should also confirm that OK returns the typed text unchanged with the notice on screen. Since the lock state comes from the actual keyboard, this is probably easiest to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a masked password. Show builds it, sets the title, runs it, and
  * returns the typed text after OK or null after Cancel or closing the window. The form is disposed
- * when Show returns.
+ * when Show returns. While Caps Lock is on, a notice appears under the text box, because the mask
+ * hides letters typed in the wrong case.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     private TextBox passwordTextBox;
     private Button okButton;
     private Button cancelButton;
+    private Label capsLockLabel;
 
     /// <summary>
     /// Set only by the OK handler, so it stays null when the dialog is dismissed any other way.
@@ -30,6 +32,22 @@
         passwordTextBox = new TextBox { PasswordChar = '*', Width = 200, Top = 20, Left = 40 };
         Controls.Add(passwordTextBox);
 
+        // The form sees every key as well as the focused control, so the notice also follows
+        // Caps Lock while a button has the focus.
+        KeyPreview = true;
+
+        // Sits in the gap between the text box and the buttons.
+        capsLockLabel = new Label
+        {
+            Text = "Caps Lock ativado",
+            ForeColor = Color.DarkRed,
+            AutoSize = true,
+            Top = 43,
+            Left = 40,
+            Visible = false
+        };
+        Controls.Add(capsLockLabel);
+
         // DialogResult.OK on the button makes ShowDialog return OK. The Click handler copies the
         // text before closing.
         okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Top = 60, Left = 40 };
@@ -48,6 +66,25 @@
         Controls.Add(cancelButton);
     }
 
+    /// <summary>
+    /// Covers the first display and the return from another window, where Caps Lock may have
+    /// changed without this form seeing the key.
+    /// </summary>
+    protected override void OnActivated(System.EventArgs e)
+    {
+        base.OnActivated(e);
+        UpdateCapsLockLabel();
+    }
+
+    /// <summary>
+    /// Covers Caps Lock being pressed while the dialog is in use.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        UpdateCapsLockLabel();
+    }
+
     public static string Show(string title)
     {
         using (var pib = new PasswordInputBox())
@@ -56,6 +93,14 @@
             // Password is read before the using block disposes the form.
             return pib.ShowDialog() == DialogResult.OK ? pib.Password : null;
         }
+    }
+
+    /// <summary>
+    /// Shows the notice if Caps Lock is on and hides it otherwise. The typed text is not touched.
+    /// </summary>
+    private void UpdateCapsLockLabel()
+    {
+        capsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
     }
 
     private void InitializeComponent()
